Every animal comes out of Initialize in idle, and nothing in the inspector can alter that, although the states themselves are tuned per animal there. A group of identical animals therefore starts out standing still together, which looks staged. Designers should be able to pick, per animal, whether it stays in idle, goes on to patrol straight away, or gets one of those two by an even chance each time it is initialized. Animals that nobody configures, including those already saved in prefabs and those created from code, must keep starting in idle.

Initialize builds a new FiniteStateMachine for the root, registers the states and ends with one unconditional ChangeState to _idleState.StateID. No field other than _idleState feeds into that last call, so the start is idle for every animal, whatever its other inspector values are. The only way to get another start today is to override Initialize or to change the state from outside afterwards, and a designer working in the inspector can do neither.

I want a small serialized choice with three values: idle, patrol, or either of the two. I limit it to these because they are the ordinary activities of an undisturbed animal. Escape, pursue, attack and evade probably need a threat or a target, and tame and die probably depend on something having happened to the animal. Offering the whole States enum in the inspector would be shorter, but it would let someone pick a start that makes no sense, so a narrow enum, StartingActivity, is the better fit.

The existing comment matters here: idle is called a safe start because its IsActive always returns true. That suggests other states can be inactive, and that the machine probably takes this into account. So I do not replace the idle start with a patrol start. Initialize still enters idle first and only then requests patrol. If the machine declines a state that is not active, the animal is left in idle instead of having no state at all. How ChangeState treats an inactive state still has to be checked, but this order is the more careful one either way.

The price of that order is that an animal set to patrol passes through idle within the same Initialize call, so any enter and exit work of idle runs once before patrol. That should be harmless, since the idle entry happens in the same place today. Patrol's own entry now can run inside Initialize as well, so whatever it needs from the root must be ready by then. This deserves a look at PatrolBehaviourState before a designer relies on the setting.

Two examples show the difference. For an animal with _startingActivity at Idle, the present code makes one ChangeState call, to idle; the new code makes the same single call, because StartsWithPatrol returns false. For an animal that should patrol, the present code can still only go to idle, while with the value Patrol the new code calls ChangeState with idle's StateID and then with patrol's. With IdleOrPatrol, a Random.value of 0.3 leads to patrol and a value of 0.7 leaves the animal in idle.

Compatibility rests on the default. The field initializer is Idle, and Unity keeps the initializer when a saved prefab or scene has no value for a field, so existing animals do not change. The same holds for animals made in code: the world scene creates its deer through Creature<AnimalBehaviour>, and the quest tests add the component to a wolf with AddComponent, and both get the idle start they have now. I also give the enum explicit numbers, because Unity stores the number and a later reordering must not alter saved animals.

The random draw happens only for IdleOrPatrol. Animals with the other two values never touch Random, so the shared random sequence is not shifted for a game that does not use the setting. Initialize can be called again, and the comment there says that this resets the animal to idle. That is no longer the full story, since a repeated call also applies the setting again and may draw a different result, so that comment and the header comment both need to say so.

A test should pin down that an untouched component ends Initialize in idle, that Patrol ends in patrol when the patrol state is able to run, and that a second Initialize follows the setting again. For IdleOrPatrol, I would seed Random with fixed values and check one seed for each outcome, because a statistical check would be fragile.

@@ -1,6 +1,7 @@
 /*
  * Animal AI that builds a finite state machine over its entity from eight serialized states and
- * starts it in idle. Each state object is tuned in the inspector, registered once per Initialize,
+ * starts it in idle, from where it can go on to patrol at once if the inspector asks for that.
+ * Each state object is tuned in the inspector, registered once per Initialize,
  * and bound to the same root entity through the machine.
  */
 using UnityEngine;
@@ -43,6 +44,25 @@
         protected DieBehaviourState _dieState = new DieBehaviourState();
         #endregion
 
+        #region Start
+        /// <summary>
+        /// What an animal does right after Initialize. The numbers are stored in prefabs and scenes.
+        /// </summary>
+        public enum StartingActivity
+        {
+            Idle = 0,
+            Patrol = 1,
+            IdleOrPatrol = 2
+        }
+
+        /// <summary>
+        /// IdleOrPatrol picks one of the two by an even chance on every Initialize.
+        /// </summary>
+        [Space(10f)]
+        [SerializeField]
+        protected StartingActivity _startingActivity = StartingActivity.Idle;
+        #endregion
+
         /// <summary>
         /// Initializes all states
         /// </summary>
@@ -50,7 +70,7 @@
         public override void Initialize(SmartAI root)
         {
             // A new machine replaces any earlier one, so calling Initialize again resets the
-            // animal to idle.
+            // animal to idle and applies _startingActivity afresh.
             StateMachine = new FiniteStateMachine<SmartAI, States>(root);
             StateMachine.RegisterState(_idleState);
             StateMachine.RegisterState(_patrolState);
@@ -61,8 +81,28 @@
             StateMachine.RegisterState(_tameState);
             StateMachine.RegisterState(_dieState);
 
-            // Idle is a safe start because its IsActive always returns true.
+            // Idle is a safe start because its IsActive always returns true, so it is entered
+            // first even if patrol is to follow at once.
             StateMachine.ChangeState(_idleState.StateID);
+
+            if (StartsWithPatrol())
+            {
+                StateMachine.ChangeState(_patrolState.StateID);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the animal goes on from idle to patrol during Initialize
+        /// </summary>
+        private bool StartsWithPatrol()
+        {
+            if (_startingActivity == StartingActivity.IdleOrPatrol)
+            {
+                // Only this choice draws a number, so the others leave the random sequence alone.
+                return Random.value < 0.5f;
+            }
+
+            return _startingActivity == StartingActivity.Patrol;
         }
     }
 }
